The championship menu loses state when its view comes or goes. If the ranking or exit button is told to hide, show, enable or disable before the view exists, the request is dropped and the menu later opens with the wrong buttons. If the menu is removed while the player is still holding the ranking button, the ranking panel is never told to close. The menu should open with the latest requested state of each button, start clean after a removal, and never leave the ranking panel open behind it. Behaviour with a live view must stay the same.

I start with HandleNotification. It lets the base mediator go first and then enters its switch only if ViewComponent is not null. The four championship cases pass the body to a setter on the view and keep nothing. With no view, the notification is consumed and its value is gone, and the sender has no sign that it had no effect.

The second half of the problem is in Func_InitExtend. It calls the base and subscribes to functionpressVar and onPressRankingVar, and that is all it does with the new view. Nothing there tells the view what was asked for earlier, so the buttons stay however the view builds them. The cause is that the mediator treats a button state as an event, when what the senders express is a condition that should hold until they say otherwise.

The ranking panel has a matching gap at the other end of the view's life. Func_OnPressRanking sends the show notification on press-down and the close notification on release, so the panel depends on the release arriving. Func_OnRemoveExtend detaches that very handler and sends nothing. If removal happens between the two halves of the press, no release can reach the mediator any more, and the panel has been told to show but never to close.

I treat both as one piece of work, because both come from the mediator not knowing what it has asked for when its view appears or disappears. It needs a small amount of memory: the last wanted state per button notification, and whether the ranking button is currently held. Init then reads the first, and removal reads the second and resets both.

For the button states I use a dictionary from notification name to bool. A missing entry matters: it means nobody has asked for anything, and the view's own default must stand. Four plain bool fields could not express that, since false would look like a request to disable or hide. Four nullable fields would work, but each would need its own store and its own replay next to its own case, which is three places to keep in step for every button.

Beside the dictionary goes one array of the four names, in the order Func_ListNotificationInterestsExtend adds them today. Registration loops over it, HandleNotification uses it to recognise a button notification, and init loops over it to replay. The base therefore receives the list with the same names in the same order as now. The array also gives the replay a fixed order, rather than leaning on how a dictionary happens to enumerate. The one thing still to keep in step is the switch that picks the setter, and the comment on the array says so.

I considered queueing the missed notifications and running them again at init. That replays history: a button disabled and then enabled would be switched twice on a new view, and a long wait would grow the queue. Only the latest value matters, so overwriting by name is simpler and bounded at four entries. Building the view early when a button notification arrives would also avoid the loss, but it would change when the menu asset is loaded, which nobody wants from a button setter.

The state should be stored every time, not only while the view is missing. Func_InitViewComponent assigns the view separately from Func_InitExtend, so a notification could land after the view is set but before init replays. If only the viewless values were stored, an old false would then overwrite a newer true that had already gone straight to the view. With every value stored, the replay in that window at worst repeats the value the view already has.

Take SETBTNRANKINGACTIVE with a body of false, sent before any view exists. Under the present lines the null check fails, the switch is never entered, and when the view arrives Func_SetBtnRankIngActive is not called at all. Under the new lines the dictionary holds false for that name, and Func_InitExtend ends by calling Func_SetBtnRankIngActive(false). If SETBTNEXITBISAIENABLE arrives as false and then as true before the view, init makes a single call, Func_SetBtnExitBiSaiState(true). A name that was never sent produces no call.

For the ranking, take a press with true followed by removal. Today that sends ChampinShipRankingMediatorshowchampinshipranking and nothing more. With the held flag set on press-down, Func_OnRemoveExtend sees it and sends ChampinShipRankingMediatorcloseranking once. Press, release, then removal gives the same two notifications as now, because the release clears the flag. I keep the release sending its close unconditionally, so a release without a recorded press behaves as it does today.

Removal also empties the dictionary. The game registers this mediator with a freshly constructed instance, so in that path there is nothing old to carry over. Clearing still matters if an instance is ever registered again, because the states of a finished match should not decide how the next menu opens. I put the reset after the handlers are detached, leaving the existing order of the base call and the unsubscriptions alone.

One consequence is worth stating plainly. The cast to bool now happens whether or not a view exists, so a null or non-bool body that used to be ignored without a view will throw there, just as it already throws with one. The constants' comment already requires a bool, and I extend it to say the rule holds in both situations. I prefer that to swallowing a bad body, because the mistake would otherwise show up only as a button in the wrong state.

With a live view the path is otherwise equivalent: the base runs first, the same setter receives the same value, and other notification names fall through untouched. The replay comes last in Func_InitExtend, after the base has done its own setup, so a requested state wins over whatever the base probably resets. The file's header comment and the remark in HandleNotification about skipped cases both need to follow, as they describe the states as merely passed on or dropped.

Tests should pin down each of the four notifications sent before the view and seen on it after init, the latest of two values winning, and no setter call for a name never sent. They should also check that a value sent to a live view is applied immediately, that a second init after removal replays nothing, and that removal sends exactly one close while the button is held and none when it is not. Whether the ranking mediator is still registered at that moment has to be checked in the game's teardown order. If it is already gone, the extra notification should simply find no receiver.

@@ -4,14 +4,17 @@
  * Func_InitExtend then subscribes to the view's ranking and button-press events, so the view must
  * already be set when it runs. Button presses become notifications: the ranking panel is shown or
  * closed, and the exit button asks for confirmation before the match is given up. Four incoming
- * notifications, registered in Func_ListNotificationInterestsExtend, are passed on to the view's
- * button setters, and each one expects a bool body.
+ * notifications, registered in Func_ListNotificationInterestsExtend, carry the wanted state of the
+ * ranking and exit buttons, and each one expects a bool body. The latest state of each is
+ * remembered, so it also reaches a view that is set up after the notification was sent. Removal
+ * forgets the remembered states and closes a ranking panel that is still held open.
  */
 using PelleVex;
 using Common;
 using RenvoVio.GameHall;
 using PureMVC.Interfaces;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VelneRel { 
@@ -19,12 +22,35 @@
     {
         /// <summary>
         /// Notification names this mediator registers for; HandleNotification casts each body to
-        /// bool, so senders must pass a bool.
+        /// bool, whether or not a view exists, so senders must pass a bool.
         /// </summary>
         public const string SETBTNRANKINGSTATE = "DdzMenuMediatorsetbtnrankingstate";
         public const string SETBTNRANKINGACTIVE = "DdzMenuMediatorsetbtnrankingactive";
         public const string SETBTNEXITBISAIENABLE = "DdzMenuMediatorsetbtnexitbisaienable";
         public const string SETBTNEXITBISAI = "DdzMenuMediatorsetbtnexitbisai";
+
+        /// <summary>
+        /// The button notifications, in the order they are registered and replayed. A name listed
+        /// here also needs a case in Func_ApplyButtonState.
+        /// </summary>
+        private static readonly string[] BUTTON_NOTIFICATIONS =
+        {
+            SETBTNEXITBISAIENABLE,
+            SETBTNRANKINGSTATE,
+            SETBTNRANKINGACTIVE,
+            SETBTNEXITBISAI
+        };
+
+        /// <summary>
+        /// Last state asked for per button notification. A missing name has not been sent since
+        /// the mediator was created or last removed, so the view's own default stands.
+        /// </summary>
+        private readonly Dictionary<string, bool> m_buttonStates = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// True from the ranking button's press-down until its release or the mediator's removal.
+        /// </summary>
+        private bool m_rankingHeld = false;
 
         public GADdzChampMenuMediator() : base() { }
 
@@ -35,6 +61,12 @@
             // remove cycles do not stack duplicate handlers on the view.
             ViewComponent.functionpressVar += Func_FunctionPress;
             ViewComponent.onPressRankingVar += Func_OnPressRanking;
+
+            // Button states that were sent before this view was ready are applied now.
+            foreach (string name in BUTTON_NOTIFICATIONS)
+            {
+                Func_ApplyButtonState(name);
+            }
         }
 
         public override void Func_OnRemoveExtend()
@@ -42,6 +74,15 @@
             base.Func_OnRemoveExtend();
             ViewComponent.functionpressVar -= Func_FunctionPress;
             ViewComponent.onPressRankingVar -= Func_OnPressRanking;
+
+            // With the handler gone the release can no longer arrive, so a ranking panel that is
+            // still held open has to be closed here.
+            if (m_rankingHeld)
+            {
+                Func_CloseRanking();
+            }
+            // A later init starts from the view's defaults, not from the states of this round.
+            m_buttonStates.Clear();
         }
 
         /// <summary>
@@ -51,14 +92,16 @@
         private void Func_OnPressRanking(bool pressed)
         {
             // The view forwards the NGUI press state, so the ranking opens on press-down and
-            // closes on release, and stays visible only while the button is held.
+            // closes on release, and stays visible only while the button is held. If the mediator
+            // is removed before the release, Func_OnRemoveExtend closes it instead.
             if (pressed)
             {
+                m_rankingHeld = true;
                 this.SendNotification("ChampinShipRankingMediatorshowchampinshipranking");
             }
             else
             {
-                this.SendNotification("ChampinShipRankingMediatorcloseranking");
+                Func_CloseRanking();
             }
         }
 
@@ -106,6 +149,15 @@
             }
         }
 
+        /// <summary>
+        /// 关闭排行榜
+        /// </summary>
+        private void Func_CloseRanking()
+        {
+            m_rankingHeld = false;
+            this.SendNotification("ChampinShipRankingMediatorcloseranking");
+        }
+
         public override void Func_InitViewComponent()
         {
             ViewComponent = new GADdzChampMenuView(GAAssetsManager.Instance.GetUIAsset(GAUILib.Ddzmenu));
@@ -113,24 +165,42 @@
 
         public override void HandleNotification(INotification notification)
         {
-            // The base mediator handles its own notifications first; the championship cases are
-            // skipped while no view exists yet.
+            // The base mediator handles its own notifications first. A championship button state
+            // is always remembered, and is applied at once only if a view exists.
             base.HandleNotification(notification);
-            if (ViewComponent != null)
-            {
-                switch (notification.Name)
+            if (Array.IndexOf(BUTTON_NOTIFICATIONS, notification.Name) >= 0)
+            {
+                m_buttonStates[notification.Name] = (bool)notification.Body;
+                if (ViewComponent != null)
+                {
+                    Func_ApplyButtonState(notification.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the remembered state of one button notification to the view, which must exist.
+        /// A name without a remembered state leaves the view as it is.
+        /// </summary>
+        /// <param name="name">通知名称</param>
+        private void Func_ApplyButtonState(string name)
+        {
+            bool state;
+            if (m_buttonStates.TryGetValue(name, out state))
+            {
+                switch (name)
                 {
                     case SETBTNRANKINGSTATE:
-                        ViewComponent.Func_SetBtnRankIngState((bool)notification.Body);
+                        ViewComponent.Func_SetBtnRankIngState(state);
                         break;
                     case SETBTNRANKINGACTIVE:
-                        ViewComponent.Func_SetBtnRankIngActive((bool)notification.Body);
+                        ViewComponent.Func_SetBtnRankIngActive(state);
                         break;
                     case SETBTNEXITBISAIENABLE:
-                        ViewComponent.Func_SetBtnExitBiSaiState((bool)notification.Body);
+                        ViewComponent.Func_SetBtnExitBiSaiState(state);
                         break;
                     case SETBTNEXITBISAI:
-                        ViewComponent.Func_SetBtnExitBiSaiActive((bool)notification.Body);
+                        ViewComponent.Func_SetBtnExitBiSaiActive(state);
                         break;
                 }
             }
@@ -156,10 +226,10 @@
         {
             // The four championship names are added before the list is passed to the base, which
             // may add its own names and returns the final list.
-            list.Add(SETBTNEXITBISAIENABLE);
-            list.Add(SETBTNRANKINGSTATE);
-            list.Add(SETBTNRANKINGACTIVE);
-            list.Add(SETBTNEXITBISAI);
+            foreach (string name in BUTTON_NOTIFICATIONS)
+            {
+                list.Add(name);
+            }
 
             return base.Func_ListNotificationInterestsExtend(list);
         }
